A task must not be locked while its project or one of its assignments is locked, but that rule only holds when requests do not overlap. If another user locks the project or an assignment just as a task lock is being taken, both locks can be granted and two people edit the same work. Make the task's own lock, its assignments' locks and its project's lock count at the moment the task lock is written. A task request may wait briefly for a competing one. The PPW check and all results without competing requests stay as they are.

The batch that takes a task lock works in two steps. TaskLocksQuery picks the requested tasks and fills @RecordLock, and then a transaction copies @RecordLock into dbo.RecordLock. The rule about what blocks a task is split between the two steps, and the split is where it goes wrong.

The first step knows the whole rule. Its NOT EXISTS has four branches: the task has a lock, one of its assignments has a lock, its project has a lock, or its project is locked in PPW. The three branches on RecordLock read WITH (NOLOCK) and run before BEGIN TRAN, so they hold nothing. Their answer is already old when the transaction opens.

The second step knows only a quarter of the rule. It reads RecordLock WITH (UPDLOCK, HOLDLOCK), which is the right way to check and then insert, but its condition is rl.RecordId = i.RecordId. That catches a second lock on the same task and nothing else. A project or assignment lock that lands between the two steps goes unnoticed.

Take task A in project P, with assignments X1 and X2 and no locks anywhere. The first step puts A into @RecordLock. Another request now commits a lock on P. The transaction looks for a row with RecordId A, finds none and inserts A. RecordLock then holds both P and A, which is the pair the third branch exists to prevent. The same happens with X1 in place of P.

So the check on RecordLock has to move inside the transaction and cover every record that can block the task. I want the rule stated once there, not repeated in both places, because two copies of three branches would drift apart. The three RecordLock branches therefore leave TaskLocksQuery, which is reduced to choosing tasks that exist, are not deleted, belong to a suitable project and are not held in PPW.

The simplest variant would paste the three branches into the final insert with stronger hints. I prefer to work out the blocking ids first. A new BlockingRecordsQuery lists, for each candidate, the task id itself, its assignment ids and its project id, and the result goes into a table variable, @BlockingRecord, before BEGIN TRAN. The joins to Tasks and TaskAssignment then stay outside the transaction, and inside it only RecordLock is touched, by id. That keeps the locked section short.

For task A the list is (A, A), (A, X1), (A, X2) and (A, P). Inside the transaction a DELETE drops each candidate that has a blocking id in RecordLock, reading with the same UPDLOCK and HOLDLOCK hints as today. In the overlap above it finds P, removes A from @RecordLock, and nothing is inserted. If none of the four ids has a row, the hints hold those keys until COMMIT, so a competing insert of P has to wait until A is in place.

I trim @RecordLock instead of only filtering the insert because the first step no longer removes blocked tasks. How the base class turns the batch into the returned list still has to be checked, but it probably reads back what was stored. With the trim, both dbo.RecordLock and @RecordLock tell the truth after COMMIT, so neither way of reading can report a blocked task as acquired. What should also be checked is that the base class uses no variable called @BlockingRecord and does not read meaning into the affected row count, since the intermediate inserts now count differently.

Splitting the check from the insert creates one new hazard. In T-SQL some errors, a lock timeout for instance, end only the statement, and the batch carries on. A failed DELETE would then leave blocked candidates for the insert to store. An IF @@ERROR = 0 directly after the DELETE closes that. I choose it over SET XACT_ABORT ON because that setting would outlive this batch on the connection, and nothing else here needs it to change.

Results without overlap remain the same. Say A belongs to P, which is already locked, and B belongs to Q, which is free, and both are requested. Today the project branch keeps A out of @RecordLock and only B is stored. In the new form both become candidates, the DELETE removes A because of (A, P), and again only B is stored. A task requested twice yields duplicate blocking rows, which are harmless under EXISTS, so UNION ALL is enough and no key is needed on the table variable.

The PPW branch stays where it is. It goes through FT_GetProjectPPWLocks, a function I cannot put locking hints on, so calling it inside the transaction would lengthen the transaction without making the answer binding. The remarks on TaskLocksQuery should say that only this check is made there, so nobody mistakes the rest for forgotten.

There are limits. Waiting replaces some instant refusals: a NOLOCK read could see an uncommitted project lock and turn the task away at once, whereas now the request waits for that transaction to finish and decides on the outcome. Two task requests in the same project also queue on the project id for the length of the short transaction. Also, this secures only the task side. A project or assignment request that looked for task locks before A was stored could still go ahead afterwards if its own insert checks only its own id. Those lockers probably follow the same pattern and would need the same treatment. An assignment created after the blocking list is gathered is missed too, a much rarer case than a lock being taken.

A few things around the queries have to follow. The insert template now has two placeholders, so sqlArgs needs a second entry, and the comment that calls {0} the only one becomes false. That comment also asks for doubled braces in either SQL string, while String.Format only interprets the template, so I state it for the template alone. The comment in AcquireLock about surviving both NOT EXISTS filters needs rewording as well. The public surface does not move: the factory still creates the locker from a connection provider, and AcquireLock keeps its signature.

Tests need a real SQL Server, since the behaviour lies in the locking. One should hold an open transaction that has inserted a lock on P, request A, see the request wait, commit, and then expect an empty result and no row for A. The same test with X1 covers assignments, and a rollback in place of the commit should let A through. Sequential cases should pin a locked task, a locked assignment, a locked project and a mixed request for A and B, so that moving the rule is shown to leave those answers alone.

@@ -13,7 +13,8 @@
     public class TaskLocker : EntityLock
     {
         /// <summary>
-        /// Queries to insert return task lock requests into the database.
+        /// Queries to return the requested tasks that are candidates for a lock.
+        /// <remarks>Only the PPW locks are checked here. The locks in RecordLock are checked while inserting.</remarks>
         /// <remarks>They are simple table value constructors for their given lock types.</remarks>
         /// </summary>
         private const string TaskLocksQuery = @"SELECT i.LockRequestId,
@@ -30,23 +31,6 @@
                                            AND p.MSP_ProjectID IS NULL
 WHERE NOT EXISTS
 (
-    --Where the task is not already locked.
-    SELECT TOP 1 1
-    FROM RecordLock rl WITH (NOLOCK)
-    WHERE rl.RecordId = i.LockRequestId
-    UNION ALL
-    --Where an assignment is not already locked.
-    SELECT TOP 1 1
-    FROM TaskAssignment ta WITH (NOLOCK)
-         INNER JOIN RecordLock rl WITH (NOLOCK) ON rl.RecordId = ta.TaskAssignmentId
-    WHERE ta.TaskId = i.LockRequestId
-    UNION ALL
-    --Where the project is not already locked.
-    SELECT TOP 1 1
-    FROM Tasks t WITH (NOLOCK)
-         INNER JOIN RecordLock rl WITH (NOLOCK) ON rl.RecordId = t.ProjectId
-    WHERE t.TaskId = i.LockRequestId
-    UNION ALL
     --Where the project is not already locked in PPW.
     SELECT TOP 1 1
     FROM Tasks t WITH (NOLOCK)
@@ -55,9 +39,36 @@
 )";
 
         /// <summary>
+        /// The query to list, for every candidate in @RecordLock, the records whose locks block it.
+        /// <remarks>A task is blocked by a lock on itself, on one of its assignments or on its project.</remarks>
+        /// </summary>
+        private const string BlockingRecordsQuery = @"--The task itself.
+SELECT i.RecordId,
+       i.RecordId
+FROM @RecordLock i
+UNION ALL
+--The assignments of the task.
+SELECT i.RecordId,
+       ta.TaskAssignmentId
+FROM @RecordLock i
+     INNER JOIN TaskAssignment ta WITH (NOLOCK) ON ta.TaskId = i.RecordId
+UNION ALL
+--The project of the task.
+SELECT i.RecordId,
+       t.ProjectId
+FROM @RecordLock i
+     INNER JOIN Tasks t WITH (NOLOCK) ON t.TaskId = i.RecordId";
+
+        /// <summary>
         /// The query to execute the inserts of entity locks.
+        /// <remarks>The blocking locks are checked in the same transaction that inserts the new ones.</remarks>
         /// </summary>
-        private const string InsertLocksQuery = @"DECLARE @RecordLock TABLE
+        private const string InsertLocksQuery = @"DECLARE @BlockingRecord TABLE
+(RecordId         UNIQUEIDENTIFIER,
+ BlockingRecordId UNIQUEIDENTIFIER
+);
+
+DECLARE @RecordLock TABLE
 (RecordId    UNIQUEIDENTIFIER,
  RecordType  VARCHAR(3),
  Description NVARCHAR(255),
@@ -76,7 +87,26 @@
 )
 {0}
 
+INSERT INTO @BlockingRecord
+(RecordId,
+ BlockingRecordId
+)
+{1}
+
 BEGIN TRAN;
+--Drop the candidates that are blocked. The hints keep the checked records unlocked until the commit.
+DELETE i
+FROM @RecordLock i
+WHERE EXISTS
+(
+    SELECT TOP 1 1
+    FROM @BlockingRecord b
+         INNER JOIN RecordLock rl WITH (UPDLOCK, HOLDLOCK) ON rl.RecordId = b.BlockingRecordId
+    WHERE b.RecordId = i.RecordId
+);
+
+--When the check itself failed nothing may be inserted.
+IF @@ERROR = 0
 INSERT INTO dbo.RecordLock
 (RecordId,
  RecordType,
@@ -91,13 +121,7 @@
               i.CreatedBy,
               i.CreatedOn,
               i.LockedFrom
-       FROM @RecordLock i 
-       WHERE NOT EXISTS
-(
-    SELECT TOP 1 1
-    FROM RecordLock rl WITH (UPDLOCK, HOLDLOCK)
-    WHERE rl.RecordId = i.RecordId
-);
+       FROM @RecordLock i;
 COMMIT;";
 
         /// <summary>
@@ -129,9 +153,10 @@
             string query = GetItemsTableVarFromItemsQuery(resourceId, list);
             query += GetInsertQuery();
 
-            // Only rows that survive both NOT EXISTS filters are inserted, so the returned list
-            // can be shorter than the request: tasks already locked, or whose assignments or
-            // project are locked, are left out.
+            // Only candidates without a blocking lock are inserted, so the returned list can be
+            // shorter than the request: tasks already locked, or whose assignments or project are
+            // locked, are left out. This also holds for locks taken by a competing request, which
+            // the insert transaction waits for.
             return AquireLock(query);
         }
 
@@ -147,10 +172,14 @@
             object[] sqlArgs =
             {
                 String.Join(Environment.NewLine + " UNION " + Environment.NewLine, TaskLocksQuery),
+
+                // A further lock type also needs the records that block it listed in this query.
+                BlockingRecordsQuery,
             };
 
-            // The only format placeholder in the insert template is {0}. Any literal brace added
-            // to either SQL string must be doubled, or String.Format will throw.
+            // The insert template has two format placeholders: {0} for the candidate locks and {1}
+            // for the records that block them. Any literal brace added to the template must be
+            // doubled, or String.Format will throw.
             return String.Format(InsertLocksQuery, sqlArgs);
         }
     }
